The risk score on an Anticipay registry update row is available only as text. Code that wants to rank rows or check a threshold has to parse it first, and "10" sorts before "9". Let a row also give its score as a number, with no value when the text is not numeric, and keep bound listeners informed. The stored score and the table's columns must stay as they are.

PunteggioRischio keeps whatever text it is given, and its setter compares that text as it stands. That is right for a column that has to hold the score exactly as received, but it leaves every consumer to interpret the value. Compared as strings, "10" comes before "9", and "7" and "07" are different scores. The rows fill a temp table for positive outcomes, and a manager reads the current row back as this type, so the row is a natural place to do the conversion once.

Changing the type of PunteggioRischio would be the direct route, but it would alter the column and break any score that is not a number. I prefer a second, read-only property, PunteggioRischioNumerico, computed from the text each time it is read. It has no ColumnAttribute, no DataMember and no setter, so there is no second copy of the score to drift from the first. The temp table is probably built from the mapped properties only; that still has to be checked against CreateTempTable, because the table must not gain a column. The header comment says that every property is a mapped DataMember, so it needs to name the exception.

Parsing needs care with separators. I use the invariant culture and allow surrounding spaces, a leading sign and a decimal point, but no thousands separators. "7.5" then gives 7.5 on any machine. "7,5" gives null, whereas the more permissive NumberStyles.Number would quietly turn it into 75. Null, empty text and a letter grade such as "B" also give null. I choose null over zero because zero could be taken for a real score.

A computed property is of little use to a bound grid if nothing announces it, so the PunteggioRischio setter has to raise the changing and changed notifications for the number too. It should do so only when the number really differs, in keeping with the rule in the header. Going from "7" to "07" today raises one changing and one changed event for PunteggioRischio, and it still raises exactly those, since both texts read as 7. Going from "7" to "12.5" raises the same pair today; with the new lines it also raises a pair for PunteggioRischioNumerico, whose value moves from 7 to 12.5. A listener that handles every property name will see those extra events, and the base class is probably indifferent to an unmapped name, though that too is worth confirming.

A test should pin down the parsed value for "7", "07", "12.5" and " 7 ", and null for "7,5", "B", empty text and a row with no score yet. It should also record the events for "7" to "07", for "7" to "12.5", and for "7" to "B", where the number becomes null and must be announced. Finally, it should check that PunteggioRischio still returns the exact text assigned, leading zero included.

@@ -1,12 +1,14 @@
 /*
  * Defines one row of a temporary table of registry records. Each row holds the registry type and
  * id, company name, VAT and tax codes, last update time, and a risk score with its description.
- * Every property is a DataMember, mapped through ColumnAttribute to a column with the same name.
+ * Every property is a DataMember, mapped through ColumnAttribute to a column with the same name,
+ * except PunteggioRischioNumerico, which is computed from the score text and is not mapped.
  * Every setter raises the changing and changed notifications only when the value actually differs.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -169,11 +171,36 @@
                 // to the other notifies.
                 if (mPunteggioRischio != value)
                 {
+                    // The numeric score notifies only when the number itself differs.
+                    bool numericoCambia = PunteggioRischioNumerico != LeggiPunteggio(value);
+
                     RaiseNotifyPropertyChanging(nameof(PunteggioRischio));
+                    if (numericoCambia)
+                        RaiseNotifyPropertyChanging(nameof(PunteggioRischioNumerico));
                     mPunteggioRischio = value;
                     RaiseNotifyPropertyChanged(nameof(PunteggioRischio));
-                }
-            }
+                    if (numericoCambia)
+                        RaiseNotifyPropertyChanged(nameof(PunteggioRischioNumerico));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The risk score as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? PunteggioRischioNumerico
+        {
+            get { return LeggiPunteggio(mPunteggioRischio); }
+        }
+
+        private static decimal? LeggiPunteggio(string testo)
+        {
+            // No thousands separators are allowed, so "7,5" gives null instead of 75.
+            const NumberStyles stile = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal numero;
+            if (decimal.TryParse(testo, stile, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
         }
     }
 }
